The machine model carries a measured table of the minimum legal X for each swivel B angle, and its comment calls it piecewise-linear, but the model offers no way to read it. Every caller that needs the X floor at a given B has to interpolate, sort and clamp the table itself, which invites inconsistent answers between B sample points. The model should answer "what is the X floor at this B?" and "is this X legal at this B?" directly.

Today `MachineModel` exposes `XMinByB` as a bare `List<(double B, double XMin)>` with twelve measured points, from (-105, -194.2) to (105, -176.7). The doc comment says the map is "piecewise-linear by measured B plateau", yet nothing in the model does that lookup. `X` separately carries a B-independent floor of -195 in its `AxisLimit`. So a planner, estimator or viewer that wants the real lower X bound at some B between samples has to reimplement interpolation, decide what happens outside the sampled B span, and remember to respect `X.Min`. I expect this logic is duplicated, or quietly skipped, wherever it is needed.

The table belongs to the machine model, so the model is the natural place to interpret it. I want a method `XMinAt(double b)` that returns the interpolated floor, and a convenience `IsXLegal(double x, double b)` that combines that floor with `X.Max`. Callers could keep doing it themselves, but then the interpolation rule stops being a property of the machine and becomes a property of each caller.

The list is mutable and get-only, and the settings loader or tests may append points. So I cannot rely on it staying sorted. The method copies the list and sorts the copy by B, which leaves the stored order untouched. I use `List.Sort` with a comparison rather than LINQ, so that I stay with what the file already uses.

Outside the sampled span I hold the nearest end value rather than extrapolating. Extrapolating a measured stowage hull past its last point would invent data, and B is bounded to ±105 anyway. An empty table falls back to `X.Min`. The result is always floored at `X.Min`, so the B map can only tighten the axis, never loosen it. For the interior search I walk until the first point whose B is at or above `b`. Because `b` is strictly above the first point and strictly below the last, the walk terminates inside the list, and b0 < b ≤ b1, so there is never a zero-width division. A NaN `b` falls through to the interior branch and yields NaN, so `IsXLegal` returns false. That is the conservative answer.

Some examples with the default table. At b = 0 the bracketing points are (-15, -195) and (45, -195), so the floor is -195, the same as `X.Min`. At b = -82.5 the bracket is (-90, -177.1) and (-75, -172.5), and halfway gives -174.8. An x of -180 at that B is therefore illegal, while today only `X.Min` of -195 would be checked and it would pass. At b = 120 the last point holds and the floor is -176.7. At b = -105 the floor is exactly -194.2.

I also update the doc comment on `XMinByB` to point at the new lookup, and note on the `X` axis line that its Min is only the B-independent floor, so nobody mistakes it for the full constraint. Nothing existing changes shape: `AxisLimit`, the defaults and the list itself stay as they are, so the settings loader and the estimator's B range check keep compiling and behaving identically. Tests should pin the exact sample points, a midpoint like -82.5 → -174.8, clamping beyond ±105, the `X.Min` floor, and the fact that appending an out-of-order point still interpolates correctly.

@@ -13,7 +13,7 @@
 
 public sealed class MachineModel
 {
-    public AxisLimit X { get; set; } = new(400, 2000, -195,  195);  // vMax v1.7.6r (was 200)
+    public AxisLimit X { get; set; } = new(400, 2000, -195,  195);  // vMax v1.7.6r (was 200); Min = B-independent floor, see XMinAt
     public AxisLimit Y { get; set; } = new(120, 4600, -150,  150);  // v1.7.7i Y ≤120 mm/s (manufacturer safety); was 600
     public AxisLimit Z { get; set; } = new( 40, 2000,  -60,  260);  // manufacturer vMax 40 (code was 10)
     public AxisLimit B { get; set; } = new(360, 3000, -105, 105);   // manufacturer vMax 360 (code was 170)
@@ -48,10 +48,36 @@
     /// stowage reaches back to TPA), one swept map at X 0/−8/−15, piecewise-linear by measured
     /// B plateau. Abs -15 evidenced COMPLETE — patent claim 4
     /// (docs/reference/us-00202601-A1-claims.md). IncomingStagePlanner.MinLegalX = the hull
-    /// extreme NEGATED.
+    /// extreme NEGATED. Read it through XMinAt(b) / IsXLegal(x, b) rather than
+    /// interpolating by hand; the list may be appended to in any B order.
     public List<(double B, double XMin)> XMinByB { get; } = new() {
         (-105, -194.2), (-90, -177.1), (-75, -172.5), (-60, -176.3), (-45, -179.0),
         (-30, -187.8), (-15, -195),
         ( 45, -195),    (60, -186.6),  (75, -175.6),  (90, -183.2), (105, -176.7),
     };
+
+    /// Minimum legal X at swivel B (deg), piecewise-linear over XMinByB sorted by B.
+    /// Beyond the measured B span the nearest end point holds (no extrapolation);
+    /// the result is never below X.Min. Empty table ⇒ X.Min.
+    public double XMinAt(double b)
+    {
+        if (XMinByB.Count == 0) return X.Min;
+        var pts = new List<(double B, double XMin)>(XMinByB);
+        pts.Sort((p, q) => p.B.CompareTo(q.B));
+        double xMin;
+        if (b <= pts[0].B) xMin = pts[0].XMin;
+        else if (b >= pts[^1].B) xMin = pts[^1].XMin;
+        else
+        {
+            int i = 1;
+            while (pts[i].B < b) i++;
+            var (b0, x0) = pts[i - 1];
+            var (b1, x1) = pts[i];
+            xMin = x0 + (x1 - x0) * (b - b0) / (b1 - b0);
+        }
+        return Math.Max(X.Min, xMin);
+    }
+
+    /// True when x is within X travel AND not behind the B-dependent floor.
+    public bool IsXLegal(double x, double b) => x >= XMinAt(b) && x <= X.Max;
 }
